Saving an enquiry always stamps it with the current time as its created date. An enquiry taken on paper last week, or brought over from another system, therefore looks as if it was created at the moment it was keyed in, and the real time is lost. Let callers set an optional `EnquiryCreatedOn` on the member object, as local time in the object's TimeZone, and have the enquiry saved with that created date. A UTC or server-local value, or a time still in the future, should be refused with a clear error. When it is not set, nothing changes.

The created date is the one date here that the caller has no say in. `@meco_CreatedDate` is filled from `TimeZoneConverter.GetCurrentTimeByTimeZone(TimeZone).DateTime`, passed through `Common.ToDateTime`, and the comment above it says outright that no value from the object is read. That is right for an enquiry typed in while the person stands at the desk. It is wrong for one that was taken earlier and is only being recorded now.

A concrete case shows the loss. Say the clock in the object's TimeZone reads 2024-05-10 14:30 and the enquiry was really taken on 2024-05-03 at 09:15. Under the present line the parameter carries 2024-05-10 14:30, whatever the caller knows. With `EnquiryCreatedOn` set to 2024-05-03 09:15, the new code sends 2024-05-03 09:15. With it left unset, the new code still sends 2024-05-10 14:30, because it asks the same converter for the same time and passes the result through the same `Common.ToDateTime` call.

The first design question is where the value comes in. An argument on `SaveEnquiryParam` looks natural, but the existing save path calls `SaveEnquiryParam()` with nothing in the brackets and hands the result to `InsertMemberCommon`. An argument would be unreachable from there until that call changed as well. The header already describes the convention: the method builds parameters from values already set on the object, and they must be filled in before the call. A public nullable property follows that convention, and code that goes through the normal save can use it straight away.

I make it `DateTime?` so that unset is a distinct state. A plain `DateTime` would default to the first day of year 1, and I would have to treat that as a magic value meaning "use the clock". With null as the default, every object built today keeps its present behaviour without its caller doing anything.

The second question is which clock the value belongs to. The present value is local time in the object's TimeZone, so the supplied one has to mean the same, or one column ends up mixing clocks. A `DateTime` marked Utc or Local says that it was read from some other clock. For a tenant five and a half hours ahead of UTC, a UTC 09:15 stored as it stands would be that much too early, and nothing would show it. I therefore accept only `DateTimeKind.Unspecified`, which is what a parsed date without an offset or a plainly constructed one carries.

Converting a Utc value instead of refusing it is tempting. The only thing these lines show the converter doing is giving the current time for a zone. Deriving an offset from that and applying it to last winter's date would be an hour out wherever daylight saving applies. Refusing is honest, and the caller, who knows where the value came from, can convert it properly.

A created date in the future cannot be true, so a value later than the current time in that zone is refused too. With the clock at 2024-05-10 14:30, a value of 2024-05-11 09:00 throws, while one of exactly 2024-05-10 14:30 passes because the comparison is strictly greater than. There is one rough spot: in the hour that repeats when clocks go back, a time from the first pass can look later than now. It fails loudly, affects only values less than an hour old, and I accept it.

Both refusals are `InvalidOperationException`, since the fault lies in the state of the object and not in an argument. I check while the parameters are being built and not in a property setter, because the future check depends on `TimeZone`, and a setter would force callers to assign the two in a particular order. The exception leaves the method before any array is returned, so a caller never holds a half-filled one. A very old date is not refused; judging how far back is plausible stays with the caller.

The resolving logic goes into a small private method, so the assignment at index 41 stays a single line like the ones around it. The array still runs from index 0 to 103, with the same parameter name in the same slot, so whatever consumes it should need no change. The header and the comment at the created date both say it always comes from the clock, so both need rewording. The property also stays set after a save, so an object reused for a second enquiry keeps the old time until it is cleared; the property's own comment should say that.

Tests should pin four things on `@meco_CreatedDate`: unset gives a time between two readings of the converter taken before and after the call; a past Unspecified value comes through unchanged; Utc and Local values both throw; and a value one day ahead throws. It is also worth checking that setting the property leaves the array length at 104.

@@ -4,8 +4,9 @@
  * null or empty become DBNull, dates go through Common.ToDateTime with DBNull when it yields null,
  * nullable values become DBNull only when null, and flag values become 1 or 0. A few values are
  * computed at call time and not read from the object. The created date comes from the current time
- * in the object's TimeZone, and an assignee of "auto" is resolved through a helper that picks a
- * follow-up assignee for the tenant.
+ * in the object's TimeZone, unless EnquiryCreatedOn is set to record an enquiry that was taken
+ * earlier, and an assignee of "auto" is resolved through a helper that picks a follow-up assignee
+ * for the tenant.
  */
 using AldeRix.CylaRio;
 using AldeRix.QuavoLin.Helper;
@@ -18,10 +19,25 @@
     {
         #region "Enquiries"
         /// <summary>
+        /// Optional time at which the enquiry was really created, for enquiries that are recorded
+        /// after the event, such as paper forms or records brought over from another system.
+        /// Leave it null to use the current time.
+        /// </summary>
+        /// <remarks>
+        /// The value is wall-clock time in the object's TimeZone, with DateTimeKind.Unspecified.
+        /// It is checked when the parameters are built, and it stays set afterwards, so clear it
+        /// before reusing the object for another enquiry.
+        /// </remarks>
+        public DateTime? EnquiryCreatedOn { get; set; }
+
+        /// <summary>
         /// Each call allocates a fresh array of new parameter objects and reads the object's values
         /// at that moment, so later changes to the object do not affect an array already returned.
         /// The array holds parameters only; it does not open a connection or run a command.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// EnquiryCreatedOn is a UTC or server-local time, or lies in the future.
+        /// </exception>
         public MySqlParameter[] SaveEnquiryParam()
         {
             // The length 104 must equal the last index used plus one. Adding a parameter without
@@ -81,10 +97,10 @@
             AddMemberParms[38] = new MySqlParameter("@meco_MembershipType", meco_MembershipType != null ? (object)meco_MembershipType : DBNull.Value);
             AddMemberParms[39] = new MySqlParameter("@meco_EnquiryType", string.IsNullOrEmpty(meco_EnquiryType) ? (object)DBNull.Value : meco_EnquiryType);
             AddMemberParms[40] = new MySqlParameter("@meco_CreatedBy", string.IsNullOrEmpty(meco_CreatedBy) ? (object)DBNull.Value : meco_CreatedBy);
-            // No value from the object is read for the created date. It is the current time
-            // converted to the object's TimeZone, taken when the array is built, and it never
-            // falls back to DBNull.
-            AddMemberParms[41] = new MySqlParameter("@meco_CreatedDate", Common.ToDateTime(TimeZoneConverter.GetCurrentTimeByTimeZone(TimeZone).DateTime));
+            // The created date is EnquiryCreatedOn when the caller has set it. Otherwise it is the
+            // current time converted to the object's TimeZone, taken when the array is built. It
+            // never falls back to DBNull.
+            AddMemberParms[41] = new MySqlParameter("@meco_CreatedDate", Common.ToDateTime(ResolveEnquiryCreatedOn()));
             AddMemberParms[42] = new MySqlParameter("@meco_OfficeSTDCode", string.IsNullOrEmpty(meco_OfficeSTDCode) ? (object)DBNull.Value : meco_OfficeSTDCode);
             AddMemberParms[43] = new MySqlParameter("@meco_HomeSTDCode", string.IsNullOrEmpty(meco_HomeSTDCode) ? (object)DBNull.Value : meco_HomeSTDCode);
             AddMemberParms[44] = new MySqlParameter("@meco_FaxSTDCode", string.IsNullOrEmpty(meco_FaxSTDCode) ? (object)DBNull.Value : meco_FaxSTDCode);
@@ -192,6 +208,30 @@
             // its position in the array.
             return AddMemberParms;
         }
+
+        /// <summary>
+        /// Gives the created time of the enquiry as wall-clock time in the object's TimeZone.
+        /// </summary>
+        private DateTime ResolveEnquiryCreatedOn()
+        {
+            DateTime dtNow = TimeZoneConverter.GetCurrentTimeByTimeZone(TimeZone).DateTime;
+            if (EnquiryCreatedOn == null)
+            {
+                return dtNow;
+            }
+            DateTime dtCreatedOn = EnquiryCreatedOn.Value;
+            // A Utc or Local value was read from another clock than the object's TimeZone and
+            // would be stored hours off without any sign of it.
+            if (dtCreatedOn.Kind != DateTimeKind.Unspecified)
+            {
+                throw new InvalidOperationException("EnquiryCreatedOn must be given in the object's TimeZone, not as UTC or server-local time.");
+            }
+            if (dtCreatedOn > dtNow)
+            {
+                throw new InvalidOperationException("EnquiryCreatedOn must not be in the future.");
+            }
+            return dtCreatedOn;
+        }
         #endregion
     }
 }
